When buff 10005 is among the selected buffs, bonus item 11027 is meant to stay out of the bonus draw. That pair is fixed in the code, so no other "once per level" item can be declared. The rule also leaks: the blocked item's weight still counts in the draw range, so some draws match nothing and fall back to the first entry, which can be the blocked item itself.

Let code holding the dictionary declare further pairs, with 10005 and 11027 still in force by default. Remaining items should share the odds by weight, and a blocked item should come back only if nothing else exists.

GetRandomBonusBuff picks a number below a precomputed pool total and walks the list until the running weight passes it. Inside the walk sits one special case: if selectedBuffs contains 10005, the entry with item_id 11027 is skipped. The Chinese comment beside it explains the intent, that this item should appear only once per level. It is a sensible game rule, but it exists as two literals in a condition, and a second rule of the same kind would mean a second condition next to it.

Simply adding more conditions there would multiply an existing flaw. The comment above the check admits that the skipped item's weight stays in the precomputed total. The draw therefore ranges over weight that the walk can never reach. When the number lands in that unreachable part, the loop ends without a result, the warning is logged, and the method returns the remembered item or bonusBuffList[0].

Take a silver draw without a boss over three ordinary entries of rare type 1, weighing 30, 50 and 20, where the second is 11027 and 10005 is selected. The range is 100. A draw of 45 passes over the first entry at 30, skips the second, and returns the third at a running sum of 50. A draw of 60 reaches nothing and falls back to the first entry. Over all draws the first entry gets 80 in 100 and the third gets 20, although their weights are 30 to 20.

The order of the list makes it worse. Put 11027 first with weight 50, followed by entries of 30 and 20. Draws 0 to 29 give the second entry and 30 to 49 the third, but 50 to 99 all fall through to bonusBuffList[0], which is 11027. The item that should be ruled out is handed over half the time. So a general exclusion feature has to cover three things together: the rule table, the range and the fallback.

For the rules I keep a list of pairs, the selected buff id as key and the bonus item id as value, seeded with 10005 and 11027 so that the existing rule needs no set-up. AddExclusiveBonus appends a pair. A list of pairs lets one buff block several items and one item be blocked by several buffs, which a plain dictionary keyed by buff would not allow directly. Declaring the same pair twice is harmless, because IsExcluded only asks whether any rule matches.

For the range, I could recompute the whole total from the admitted entries on each draw and ignore the precomputed fields. That is tempting, but it would also shift odds in any pool whose precomputed total differs from what the walk admits, for reasons unrelated to exclusion. I prefer to subtract only the weight of entries that are excluded and would otherwise be admitted. When no rule applies, the subtraction is zero and every range is exactly what it is today.

That subtraction is only right if it uses the same admission test as the walk. If an excluded entry is boss-only and there is no boss, the walk would refuse it anyway, and taking its weight off would change the odds for the wrong reason. So I move the rare type, boss and mini checks into IsInPool and call it from both the walk and GetExcludedPercent. The forced draw fits the same test once rare_type becomes 4 when forceGoldBonus is set, which matches the threshold the loop uses now.

One ordering detail in the forced case has to survive. Item 11022 is remembered as the fallback before the rare type filter runs, so it can come back even with a rare type below 4. I keep that assignment ahead of the IsInPool check and after the exclusion check, as at present. A new rule that blocks 11022 will therefore also stop it from being remembered, which is what the rule should mean.

The fallback itself now prefers the remembered item, then the first entry that is not excluded, and only then bonusBuffList[0]. With no rule in play the first entry is never excluded, so the result is the same as today. An empty list still ends in the index access and throws as it does now. If every entry is excluded, the first one is returned, because callers probably expect some buff rather than null.

With these pieces the first example has a range of 50: draws 0 to 29 give the first entry and 30 to 49 the third, a 60 to 40 split that follows the weights, and a draw of 60 no longer occurs. In the second example the range is also 50 and 11027 is never returned. If the excluded item is the only one in its pool, the range shrinks to zero, the walk finds nothing, and the fallback supplies an entry that is not excluded. I also leave the number of random calls alone: a forced draw still makes the ordinary draw first and then its own, so a seeded sequence is consumed as before.

The signature of GetRandomBonusBuff stays as it is, because the class is bound as the model for IDiceBuffDic and a changed parameter list would probably no longer satisfy that interface. AddExclusiveBonus therefore lives on the class alone, and code that only holds the interface needs the concrete type until the interface declares it too. Rules refer to ids rather than weights, so UpdateBonus has no reason to clear them and they stay in force across a config reload.

Tests should pin the default pair with 11027 in first and in middle position, checking that it is never returned while another entry exists and that the others follow their weights. A second rule should be declared and checked the same way, then again after another UpdateBonus. It is also worth checking an excluded boss-only entry without a boss, a forced draw where 11022 has a rare type below 4, and a draw with selectedBuffs left null, all of which should keep their present ranges.

@@ -2,7 +2,8 @@
  * Keeps bonus dice buff configs and draws one at random by weight. UpdateBonus rebuilds the list
  * and precomputes a weight total for each pool: silver or gold (rare type 3 and up), with or
  * without boss-only entries, mini entries (flag 1), and the forced pool of rare type 4 and up.
- * GetRandomBonusBuff draws a number below the matching total. It then walks the list adding up the
+ * GetRandomBonusBuff draws a number below the matching total, less the weights of pool entries that
+ * a selected buff excludes (see AddExclusiveBonus). It then walks the list adding up the
  * weights of entries that its filters admit, and returns the first entry whose running sum exceeds
  * the draw. Update does nothing, so UpdateBonus must have run before any draw.
  */
@@ -18,6 +19,7 @@
 	public class DiceBuffDic : IUpdateable,IDiceBuffDic
 	{
 		private const int GOLD_RARE = 3;
+		private const int REAL_GOLD_RARE = 4;
 
 		public class BlessOfGodCornerCharge
 		{
@@ -42,6 +44,13 @@
 		private int silver_mini_percent;
 		private int gold_mini_percent;
 
+		// Selected buff id (key) and the bonus item id (value) it keeps out of the draw. The rules
+		// hold ids, not weights, so they stay in force when UpdateBonus reloads the list.
+		private List<KeyValuePair<int,int>> _exclusiveBonusList = new List<KeyValuePair<int,int>>
+		{
+			new KeyValuePair<int,int>(10005, 11027)//每关只出一次黄包车
+		};
+
 
         /// <summary>
         /// Example: silver, no boss, admitted weights 30, 50 and 20 (silver_percent 100), draw 45.
@@ -51,57 +60,45 @@
         public IDiceBuff GetRandomBonusBuff(bool is_gold,bool hasBoss,bool isMini,IList<int> selectedBuffs = null,bool forceGoldBonus = false)
 		{
 			int randomRatio = 0;
-			int rare_type = is_gold ? GOLD_RARE : 1;
+			int rare_type = forceGoldBonus ? REAL_GOLD_RARE : (is_gold ? GOLD_RARE : 1);
+			// The precomputed totals know nothing of the selected buffs, so the weight of excluded
+			// entries is taken off the range here.
+			int excluded = GetExcludedPercent(rare_type, hasBoss, isMini, selectedBuffs);
 			if (isMini)
 			{
-				randomRatio = UnityEngine.Random.Range (0,is_gold ? gold_mini_percent : silver_mini_percent);
+				randomRatio = UnityEngine.Random.Range (0, (is_gold ? gold_mini_percent : silver_mini_percent) - excluded);
 			}
 			else if(is_gold) 
 			{
-				randomRatio = UnityEngine.Random.Range (0, hasBoss ? gold_all_percent : gold_percent);
+				randomRatio = UnityEngine.Random.Range (0, (hasBoss ? gold_all_percent : gold_percent) - excluded);
 			}
 			else
 			{
-				randomRatio = UnityEngine.Random.Range (0, hasBoss ? silver_all_percent : silver_percent);
+				randomRatio = UnityEngine.Random.Range (0, (hasBoss ? silver_all_percent : silver_percent) - excluded);
 			}
 			// Forcing overrides both the draw range, which becomes the rare-4 total, and the
 			// filter, so that only rare type 4 and up is admitted.
 			if (forceGoldBonus) 
 			{
-				randomRatio = UnityEngine.Random.Range (0, this.gold_real_percent);
+				randomRatio = UnityEngine.Random.Range (0, this.gold_real_percent - excluded);
 			}
 			int percent = 0;
 			IDiceBuff retConfig = null;
 			for (int i = 0; i < bonusBuffList.Count; i++) 
 			{
 				IDiceBuff config = bonusBuffList[i];
-                // When 10005 is among the selected buffs, item 11027 is skipped here, while its
-                // weight stays in the precomputed total.
-                if (selectedBuffs != null && selectedBuffs.Contains(10005) && config.item_id == 11027)
-                {//每关只出一次黄包车
+				if (IsExcluded(config, selectedBuffs))
+				{
 					continue;
 				}
-				if (forceGoldBonus)
-				{
-					// Item 11022 is remembered as the fallback before the rare-type filter runs,
-					// so it can be returned even if its rare type is below 4.
-					if(config.item_id == 11022)
-					{
-						retConfig = config;
-					}
-					if (config.rare_type < 4)
-					{
-						continue;
-					}
-				}
-				else if (config.rare_type < rare_type)
-				{
-					continue;
-				}
-				if (config.boss_only == true && !hasBoss) {
-					continue;
-				}
-				if (isMini && config.flag != 1) {
+				// Item 11022 is remembered as the fallback before the rare-type filter runs,
+				// so it can be returned even if its rare type is below 4.
+				if (forceGoldBonus && config.item_id == 11022)
+				{
+					retConfig = config;
+				}
+				if (!IsInPool(config, rare_type, hasBoss, isMini))
+				{
 					continue;
 				}
 				percent = percent + config.percent;
@@ -113,9 +110,10 @@
 			int currentLevel = ModelInstance.Instance.levelListService.currentLevelIndex;
 			Debug.LogWarning("WRONG IN GetRandomBonusBuff level=" + currentLevel + "is_gold=" + is_gold + " hasBoss=" + hasBoss  + " isMini=" +  isMini);
 			// Reached when no running sum passes the draw. It logs a warning and returns the
-			// remembered item or the first entry; an empty list makes bonusBuffList[0] throw
+			// remembered item or the first entry that is not excluded. If all are excluded the first
+			// entry is returned; an empty list makes bonusBuffList[0] throw
 			// ArgumentOutOfRangeException.
-			return retConfig!=null ? retConfig: bonusBuffList[0];
+			return retConfig ?? bonusBuffList.Find(item => !IsExcluded(item, selectedBuffs)) ?? bonusBuffList[0];
 		}
 
 
@@ -179,5 +177,38 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Keeps bonusItemId out of every draw whose selected buffs contain selectedBuffId.
+		/// </summary>
+		public void AddExclusiveBonus(int selectedBuffId,int bonusItemId)
+		{
+			_exclusiveBonusList.Add(new KeyValuePair<int,int>(selectedBuffId, bonusItemId));
+		}
+
+		private bool IsExcluded(IDiceBuff config,IList<int> selectedBuffs)
+		{
+			return selectedBuffs != null
+				&& _exclusiveBonusList.Exists(rule => config.item_id == rule.Value && selectedBuffs.Contains(rule.Key));
+		}
+
+		private bool IsInPool(IDiceBuff config,int rare_type,bool hasBoss,bool isMini)
+		{
+			return config.rare_type >= rare_type && (hasBoss || !config.boss_only) && (!isMini || config.flag == 1);
+		}
+
+		// Only entries the walk would otherwise admit count, so the odds of the rest keep to their weights.
+		private int GetExcludedPercent(int rare_type,bool hasBoss,bool isMini,IList<int> selectedBuffs)
+		{
+			int excluded = 0;
+			foreach (IDiceBuff config in bonusBuffList)
+			{
+				if (IsExcluded(config, selectedBuffs) && IsInPool(config, rare_type, hasBoss, isMini))
+				{
+					excluded += config.percent;
+				}
+			}
+			return excluded;
+		}
 	}
 }
